The pawn can only travel between two nodes at a time. To walk it through several nodes, a caller has to start a new travel at each stop, so the jump animation and the moving sound are switched off and on again at every node in between. Please add an ExecuteTravelPath method that takes an ordered list of node indices and a release callback, and plays the whole route as one move. Each step should take as long as a travel does today. A list with fewer than two nodes should just release. ExecuteTravel must behave as before.

ExecuteTravel reads two positions from the controller, an origin and a destination, and hands them to the DoTravel coroutine. That coroutine switches the jump animation on, starts the moving sound, eases the position from one point to the other, snaps to the destination and then switches both effects off. The unit of travel and the unit of effects are therefore the same thing: one pair of nodes.

That is fine for a single step and awkward for a route. A caller who wants the pawn to go through three nodes must wait for the release callback and call ExecuteTravel again from there. At the middle node the coroutine calls JumpAnim(false) and asks the sound to stop with a fade, and the follow-up travel immediately calls JumpAnim(true) and starts the sound again. What should be one move becomes two with a seam between them. Calling ExecuteTravel straight from the first node to the last is no substitute, because the pawn then cuts across in a straight line and misses the node in between.

The cause is the shape of DoTravel and not the easing itself. It accepts exactly one origin and one destination, so there is nowhere to say that another step follows. I want it to take an ordered array of stops and run the existing easing loop once per neighbouring pair. The animation and sound calls stay outside that loop, so they bracket the whole route however many steps it has.

One alternative is to leave DoTravel alone and queue further travels behind its callback inside this class. That keeps the seam, since the effects are still tied to each pair, unless I also add state telling the coroutine to leave them running. Another is to move the easing into a second coroutine and yield on it from the first. That works, but it makes frame timing depend on how the nested one is resumed. An outer for loop around the same do/while keeps everything in one coroutine, and the two-node case goes through the same yields as now.

ExecuteTravel keeps its signature and its two position lookups and simply passes a two-element array. The map view controller calls it with a from index, a to index and a null callback, and that call still compiles and gets the same single step. With two stops the outer loop runs exactly once, with the same origin, destination, curve evaluation and final snap.

Take a concrete route: nodes at (0,0,0), (2,0,0) and (2,2,0), a linear curve, speed 1 and duration 1. Today a travel from the first node to the third puts the pawn at (1,1,0) when the elapsed value is 0.5, which is nowhere near the middle node. Given the three indices as a path, the pawn is at (1,0,0) at 0.5 of the first leg, lands exactly on (2,0,0) when that leg ends, and is at (2,1,0) at 0.5 of the second leg. The jump animation is switched on once and off once.

Timing is worth checking against the loop condition, which continues while the elapsed value is less than or equal to duration. With frames of 0.25 seconds, the values in one step are 0.25, 0.5, 0.75, 1.0 and 1.25, so it takes five frames: 1.0 still passes the test and only 1.25 ends it. A two-node travel takes those five frames both now and afterwards. The three-node path takes ten, because the elapsed value starts again from zero on each leg. I drop the small overshoot at each node instead of carrying it into the next leg, since that lets every leg finish with an exact snap to its node.

This makes duration a per-leg value, and the field deserves a comment saying so. Spreading one duration over the whole route would make the pawn race through long paths, and running the curve once over all the points would need distance weighting that nothing here provides. Per leg, the curve keeps the meaning it has been tuned for, at the price that a curve with soft ends slows the pawn at each node. For a pawn hopping from node to node that looks right to me.

Short lists need a decision. With no nodes or only one there is no leg to play, and letting such a list into the coroutine would switch the effects on and off within a single call. I would sooner return before starting it: the pawn stays where it is, the effects never start, and the callback runs at once so that a waiting caller is not left hanging. All positions are read up front, as ExecuteTravel does today, so nodes that shift during a route are not followed.

I take the indices as an IReadOnlyList of int, so that both an array and a List can be passed without a copy; this needs the generic collections namespace. The header comment also has to change, because it speaks only of Spawn and ExecuteTravel reading the controller and says nothing of a route.

A test should pin down that a three-node path rests exactly on the middle node before heading for the last, that it ends on the last node, and that the callback fires once and only there. It should also check that an empty list and a one-node list release immediately without moving the pawn, and that a two-node path matches ExecuteTravel frame for frame. The existing progression tests add the pawn to a bare GameObject, so a test that really travels probably has to assign pawnAnimator first; the short-list cases never touch it.

@@ -1,10 +1,12 @@
 /*
  * Moves the map pawn between node positions taken from the controller. A per-frame coroutine eases
  * the position along an animation curve while a jump animation and a moving sound play. Initialize
- * supplies the controller that Spawn and ExecuteTravel read. At the end of travel the pawn snaps
- * to the destination, the effects stop and the release callback runs.
+ * supplies the controller that Spawn and the travel methods read. A path of nodes is travelled as
+ * one move, leg by leg. At the end of travel the pawn snaps to the destination, the effects stop
+ * and the release callback runs.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -23,6 +25,7 @@
     public UnityEvent OnFocusRelease;
 
     public float m_TravelSpeed = 1.0f;
+    // Applies to each leg between two neighbouring nodes, not to a whole path.
     public float duration = 1f;
 
     private void Awake() {
@@ -51,35 +54,61 @@
         Vector3 origin = controller.GetNodePosition( _fromIdx );
         Vector3 destination = controller.GetNodePosition( _toIdx );
 
-        StartCoroutine( DoTravel( origin, destination, _releaseCallback ) );
+        StartCoroutine( DoTravel( new Vector3[] { origin, destination }, _releaseCallback ) );
     }
 
-    IEnumerator DoTravel( Vector3 _origin, Vector3 _destination, System.Action _releaseCallback )
+    // Travels through the given nodes in order as one move: the effects run from the first node to
+    // the last, and the callback runs once, at the last one.
+    public void ExecuteTravelPath( IReadOnlyList<int> _nodeIdxs, System.Action _releaseCallback )
+    {
+        // Without a second node there is no leg to travel, so the effects never start.
+        if (_nodeIdxs.Count < 2)
+        {
+            _releaseCallback?.Invoke();
+            return;
+        }
+
+        Vector3[] stops = new Vector3[_nodeIdxs.Count];
+        for (int i = 0; i < stops.Length; i++)
+        {
+            stops[i] = controller.GetNodePosition( _nodeIdxs[i] );
+        }
+
+        StartCoroutine( DoTravel( stops, _releaseCallback ) );
+    }
+
+    IEnumerator DoTravel( Vector3[] _stops, System.Action _releaseCallback )
     {
         pawnAnimator.JumpAnim(true);
         pawnMovingSFXInstance.start();
 
-        // Each frame _eta grows by deltaTime × m_TravelSpeed, so with speed 1 and duration 1 the
-        // move lasts about one second; curve.Evaluate(_eta) picks the point between origin and
-        // destination.
-        float _eta = 0.0f;
+        for (int leg = 1; leg < _stops.Length; leg++)
+        {
+            Vector3 origin = _stops[leg - 1];
+            Vector3 destination = _stops[leg];
 
-        do
-        {
-            // Yielding first means the first position update happens on the next frame, with a
-            // nonzero deltaTime.
-            yield return null;
-            _eta += Time.deltaTime * m_TravelSpeed;
+            // Each frame _eta grows by deltaTime × m_TravelSpeed, so with speed 1 and duration 1 a
+            // leg lasts about one second; curve.Evaluate(_eta) picks the point between origin and
+            // destination.
+            float _eta = 0.0f;
 
-            float updatedValue = curve.Evaluate( _eta );
-            transform.position = Vector3.Lerp( _origin, _destination, updatedValue );
+            do
+            {
+                // Yielding first means a leg's first position update happens on the next frame,
+                // with a nonzero deltaTime.
+                yield return null;
+                _eta += Time.deltaTime * m_TravelSpeed;
 
+                float updatedValue = curve.Evaluate( _eta );
+                transform.position = Vector3.Lerp( origin, destination, updatedValue );
+
+            }
+            while (_eta <= duration);
+
+            // The last pass can overshoot duration, so the leg's exact destination is set here
+            // whatever the curve's final value was.
+            transform.position = destination;
         }
-        while (_eta <= duration);
-
-        // The last pass can overshoot duration, so the exact destination is set here whatever the
-        // curve's final value was.
-        transform.position = _destination;
 
         pawnAnimator.JumpAnim(false);
         pawnMovingSFXInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
